In the squad list's ability views, every number in a row looks the same. A very strong value and a very weak one are drawn in the same colour, so anyone comparing players has to read each figure to find strengths and weaknesses.

Strong and weak values should stand out by colour, both in the five detailed ability views and in the averaged overview. Ordinary values and "-" entries should keep the label's usual colour, also when a row is refilled for another player. The cut-offs and colours should be adjustable in the inspector. The displayed text must not change, because sorting reads it.

The ability views currently do one thing per label: they assign a string. Each attack, defence, physical, mental and goalkeeper value goes through `ToString("#")` into the `text` of its own `UILabel`, and the overview does the same with a sum divided by `6.0f`. None of these assignments touches the label's colour, so nothing separates an excellent figure from a poor one except the digits themselves.

Take an outfield player with Tackle 84.2, Pressure 72.6 and Marking 47.3. Under the present lines the defence view shows "84", "73" and "47", all in whatever colour the labels already have. In a long list of rows with six numbers each, that makes scanning slow. The need is purely visual: the numbers are right, but they carry no emphasis.

I want two cut-offs and two colours. A value at or above the high cut-off takes the strong colour, a value below the low cut-off takes the weak colour, and everything between stays as it was laid out. With defaults of 80 and 50, the player above gets "84" in the strong colour, "73" unchanged and "47" in the weak colour. The strings are identical to today's.

The strings have to stay identical because the lineup sorting code calls `int.Parse` on these very labels, for instance on `comAtk_Cross.text` and `comAbility_Def.text`. That rules out colour markup inside the text, which would otherwise be a short way to do this: a colour tag in front of the digits would break the parse. So the tint goes on the label's `color` property and the text stays bare digits or "-".

The next question is which number decides the tint. I could compare the raw ability value, but then the screen could contradict itself. A raw 79.6 is displayed as "80", and a comparison against the raw number would leave it untinted beside another "80" that is tinted. Judging by the displayed number avoids that, so `SetAbilityLabel` takes the finished string and `GetAbilityColor` parses it back with `int.TryParse`. Parsing looks like a detour, but it ties the colour to exactly what the user reads.

The same choice handles the entries that are not numbers. The attack and defence groups write "-" for goalkeepers, and the goalkeeper group writes "-" for everyone else. "-" does not parse, so it keeps the base colour with no separate flag passed in. A zero also comes out of the "#" format as an empty string, which does not parse either; the label shows nothing, so its colour is irrelevant.

Boundaries are worth stating exactly. The high test is `>=`, so a displayed 80 is strong and 79 is not. The low test is `<`, so a displayed 50 is ordinary and 49 is weak. Through rounding, a raw 49.6 displays as "50" and stays ordinary, while 49.4 displays as "49" and is weak. If someone sets the two cut-offs the wrong way round in the inspector, the high test runs first and wins, which is a harmless result.

Rows are filled again for other players, so a tint must never stick. If Marking was 47 for one player and is 66 for the next, the label has to return to its usual colour. I do not know that colour as a constant, since it belongs to the layout, and hard-coding white could change how ordinary values look. Instead, the first time a label is written, its current colour is stored in `m_dicAbilityBaseColor`, and every later write starts from that stored colour. The new colour is always assigned, including in the ordinary case, and that is what clears an earlier tint.

There is one limit to that approach. The stored colours are private to the component and are not serialized, so a row cloned from one that is already tinted would take the tint as its base colour. Rows are probably created from an untinted prefab, where this does not arise, but it should be checked. A third inspector colour for ordinary values would remove the issue, at the cost of having to match the layout's existing colour by hand, and I prefer to keep ordinary values exactly as designed.

Alpha deserves a small precaution too. The strong and weak colours supply only red, green and blue, and the alpha comes from the base colour. If a layout draws these labels slightly transparent, a tinted number keeps that transparency instead of suddenly looking heavier than its neighbours for the wrong reason.

The defaults are a judgement. The ability lines do not state the scale, so 80 and 50 assume something close to a hundred-point range, and that still has to be checked against real player data. This is the reason the cut-offs and colours are public fields beside the ability labels: they can be tuned in the inspector without touching code. The default colours are a soft green and a soft red, so a row with several tinted values does not become loud.

All six views should go through the same method. Tinting only the detailed views would leave the overview inconsistent, and the overview is where a quick comparison matters most. For six attack values of 82, 80, 79, 78, 81 and 79 the sum is 479 and the mean about 79.83; today that shows a plain "80", and afterwards it shows "80" in the strong colour. Values of 70, 72, 68, 75, 71 and 71 average about 71.17 and still show a plain "71".

I considered leaving the assignments alone and running a separate tinting pass after each view is filled. That would need a second list of the same labels in every view, and a label added later could easily be written but never tinted. Having one method write the text and the colour together means the two cannot drift apart. The expressions that build the strings, including the goalkeeper conditions and the division by `6.0f`, move into the call unchanged.

A test should fill a row and check text and colour together: 84.2 gives "84" in the strong colour, 72.6 gives "73" in the base colour, 47.3 gives "47" in the weak colour. It should pin the edges at displayed 80, 79, 50 and 49, and the rounding case of 79.6. It should then refill the same row with an ordinary value and confirm that the original colour returns, and show a goalkeeper in the attack view and an outfield player in the goalkeeper view to confirm that "-" is never tinted. Finally, it should confirm that every non-zero number in the labels still parses as an integer, since sorting rests on that.

@@ -92,6 +92,19 @@
     public UILabel comAbility_Phy;
     public UILabel comAbility_Men;
     public UILabel comAbility_GK;
+
+    // Ability tint. A shown value at or above the high cut-off takes the high colour and a value
+    // below the low cut-off takes the low colour. Values in between keep the label's own colour.
+    public int m_nAbilityHighValue = 80;
+    public int m_nAbilityLowValue = 50;
+    public Color m_colAbilityHigh = new Color(0.45f, 0.85f, 0.4f);
+    public Color m_colAbilityLow = new Color(0.95f, 0.45f, 0.4f);
+
+    /// <summary>
+    /// The colour each ability label had before its first tint. A refilled row goes back to it
+    /// when the new value is neither high nor low.
+    /// </summary>
+    private Dictionary<UILabel, Color> m_dicAbilityBaseColor = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// Player currently shown in this row. Every view method reads it, so SetData has to run before
@@ -619,12 +632,12 @@
     /// </summary>
     private void SetViewChangeData_AbilityAtk()
     {
-        comAtk_Cross.text       = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_Cross.ToString("#");
-        comAtk_Dribble.text     = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_Dribble.ToString("#");
-        comAtk_OffTheBall.text  = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_OffTheBall.ToString("#");
-        comAtk_Pass.text        = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_Pass.ToString("#");
-        comAtk_Shoot.text       = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_Shoot.ToString("#");
-        comAtk_Touch.text       = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_Touch.ToString("#");
+        SetAbilityLabel(comAtk_Cross,       m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_Cross.ToString("#"));
+        SetAbilityLabel(comAtk_Dribble,     m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_Dribble.ToString("#"));
+        SetAbilityLabel(comAtk_OffTheBall,  m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_OffTheBall.ToString("#"));
+        SetAbilityLabel(comAtk_Pass,        m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_Pass.ToString("#"));
+        SetAbilityLabel(comAtk_Shoot,       m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_Shoot.ToString("#"));
+        SetAbilityLabel(comAtk_Touch,       m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_att_Touch.ToString("#"));
     }
 
     /// <summary>
@@ -632,12 +645,12 @@
     /// </summary>
     private void SetViewChangeData_AbilityDef()
     {
-        comDef_Concentration.text   = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Concentration.ToString("#");
-        comDef_Intercept.text       = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Intercept.ToString("#");
-        comDef_Marking.text         = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Marking.ToString("#");
-        comDef_Positioning.text     = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Positioning.ToString("#");
-        comDef_Pressure.text        = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Pressure.ToString("#");
-        comDef_Tackle.text          = m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Tackle.ToString("#");
+        SetAbilityLabel(comDef_Concentration,   m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Concentration.ToString("#"));
+        SetAbilityLabel(comDef_Intercept,       m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Intercept.ToString("#"));
+        SetAbilityLabel(comDef_Marking,         m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Marking.ToString("#"));
+        SetAbilityLabel(comDef_Positioning,     m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Positioning.ToString("#"));
+        SetAbilityLabel(comDef_Pressure,        m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Pressure.ToString("#"));
+        SetAbilityLabel(comDef_Tackle,          m_bIsGK ? "-" : m_pPlayerInfo.m_stAbility.ab_def_Tackle.ToString("#"));
     }
 
     /// <summary>
@@ -645,12 +658,12 @@
     /// </summary>
     private void SetViewChangeData_AbilityPhy()
     {
-        comPhy_Accel.text   = m_pPlayerInfo.m_stAbility.ab_phy_Accel.ToString("#");
-        comPhy_Agility.text = m_pPlayerInfo.m_stAbility.ab_phy_Agility.ToString("#");
-        comPhy_Balance.text = m_pPlayerInfo.m_stAbility.ab_phy_Balance.ToString("#");
-        comPhy_Jump.text    = m_pPlayerInfo.m_stAbility.ab_phy_Jump.ToString("#");
-        comPhy_Speed.text   = m_pPlayerInfo.m_stAbility.ab_phy_Speed.ToString("#");
-        comPhy_Stamina.text = m_pPlayerInfo.m_stAbility.ab_phy_Stamina.ToString("#");
+        SetAbilityLabel(comPhy_Accel,   m_pPlayerInfo.m_stAbility.ab_phy_Accel.ToString("#"));
+        SetAbilityLabel(comPhy_Agility, m_pPlayerInfo.m_stAbility.ab_phy_Agility.ToString("#"));
+        SetAbilityLabel(comPhy_Balance, m_pPlayerInfo.m_stAbility.ab_phy_Balance.ToString("#"));
+        SetAbilityLabel(comPhy_Jump,    m_pPlayerInfo.m_stAbility.ab_phy_Jump.ToString("#"));
+        SetAbilityLabel(comPhy_Speed,   m_pPlayerInfo.m_stAbility.ab_phy_Speed.ToString("#"));
+        SetAbilityLabel(comPhy_Stamina, m_pPlayerInfo.m_stAbility.ab_phy_Stamina.ToString("#"));
     }
 
     /// <summary>
@@ -658,12 +671,12 @@
     /// </summary>
     private void SetViewChangeData_AbilityMen()
     {
-        comMen_Aggressive.text      = m_pPlayerInfo.m_stAbility.ab_men_Aggressive.ToString("#");
-        comMen_Creativity.text     = m_pPlayerInfo.m_stAbility.ab_men_Creativity.ToString("#");
-        comMen_Decision.text        = m_pPlayerInfo.m_stAbility.ab_men_Decision.ToString("#");
-        comMen_Determination.text   = m_pPlayerInfo.m_stAbility.ab_men_Determination.ToString("#");
-        comMen_Influence.text       = m_pPlayerInfo.m_stAbility.ab_men_Influence.ToString("#");
-        comMen_Vision.text      = m_pPlayerInfo.m_stAbility.ab_men_Vision.ToString("#");
+        SetAbilityLabel(comMen_Aggressive,      m_pPlayerInfo.m_stAbility.ab_men_Aggressive.ToString("#"));
+        SetAbilityLabel(comMen_Creativity,      m_pPlayerInfo.m_stAbility.ab_men_Creativity.ToString("#"));
+        SetAbilityLabel(comMen_Decision,        m_pPlayerInfo.m_stAbility.ab_men_Decision.ToString("#"));
+        SetAbilityLabel(comMen_Determination,   m_pPlayerInfo.m_stAbility.ab_men_Determination.ToString("#"));
+        SetAbilityLabel(comMen_Influence,       m_pPlayerInfo.m_stAbility.ab_men_Influence.ToString("#"));
+        SetAbilityLabel(comMen_Vision,          m_pPlayerInfo.m_stAbility.ab_men_Vision.ToString("#"));
     }
 
     /// <summary>
@@ -672,12 +685,12 @@
     /// </summary>
     private void SetViewChangeData_AbilityGK()
     {
-        comGK_ArialAbility.text     = m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_ArialAbility.ToString("#");
-        comGK_Command.text          = m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_Command.ToString("#");
-        comGK_GoalKick.text         = m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_GoalKick.ToString("#");
-        comGK_Handling.text         = m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_Handling.ToString("#");
-        comGK_OneOnOne.text         = m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_OneOnOne.ToString("#");
-        comGK_Reflex.text           = m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_Reflex.ToString("#");
+        SetAbilityLabel(comGK_ArialAbility,     m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_ArialAbility.ToString("#"));
+        SetAbilityLabel(comGK_Command,          m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_Command.ToString("#"));
+        SetAbilityLabel(comGK_GoalKick,         m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_GoalKick.ToString("#"));
+        SetAbilityLabel(comGK_Handling,         m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_Handling.ToString("#"));
+        SetAbilityLabel(comGK_OneOnOne,         m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_OneOnOne.ToString("#"));
+        SetAbilityLabel(comGK_Reflex,           m_bIsGK == false ? "-" : m_pPlayerInfo.m_stAbility.ab_gk_Reflex.ToString("#"));
     }
 
     /// <summary>
@@ -687,40 +700,85 @@
     /// </summary>
     private void SetViewChangeData_Ability()
     {
-        comAbility_Atk.text =   m_bIsGK ? "-" : ((( m_pPlayerInfo.m_stAbility.ab_att_Pass
+        SetAbilityLabel(comAbility_Atk, m_bIsGK ? "-" : ((( m_pPlayerInfo.m_stAbility.ab_att_Pass
                                 + m_pPlayerInfo.m_stAbility.ab_att_Cross
                                 + m_pPlayerInfo.m_stAbility.ab_att_Shoot
                                 + m_pPlayerInfo.m_stAbility.ab_att_OffTheBall
                                 + m_pPlayerInfo.m_stAbility.ab_att_Dribble
-                                + m_pPlayerInfo.m_stAbility.ab_att_Touch) / 6.0f).ToString("#"));
-
-        comAbility_Def.text = m_bIsGK ? "-": ((( m_pPlayerInfo.m_stAbility.ab_def_Concentration 
+                                + m_pPlayerInfo.m_stAbility.ab_att_Touch) / 6.0f).ToString("#")));
+
+        SetAbilityLabel(comAbility_Def, m_bIsGK ? "-": ((( m_pPlayerInfo.m_stAbility.ab_def_Concentration
                                 + m_pPlayerInfo.m_stAbility.ab_def_Intercept
                                 + m_pPlayerInfo.m_stAbility.ab_def_Marking
                                 + m_pPlayerInfo.m_stAbility.ab_def_Positioning
                                 + m_pPlayerInfo.m_stAbility.ab_def_Pressure
-                                + m_pPlayerInfo.m_stAbility.ab_def_Tackle) / 6.0f).ToString("#"));
-
-        comAbility_Phy.text =    ((( m_pPlayerInfo.m_stAbility.ab_phy_Accel
+                                + m_pPlayerInfo.m_stAbility.ab_def_Tackle) / 6.0f).ToString("#")));
+
+        SetAbilityLabel(comAbility_Phy, ((( m_pPlayerInfo.m_stAbility.ab_phy_Accel
                                 + m_pPlayerInfo.m_stAbility.ab_phy_Agility
                                 + m_pPlayerInfo.m_stAbility.ab_phy_Balance
                                 + m_pPlayerInfo.m_stAbility.ab_phy_Jump
                                 + m_pPlayerInfo.m_stAbility.ab_phy_Speed
-                                + m_pPlayerInfo.m_stAbility.ab_phy_Stamina) / 6.0f).ToString("#"));
-
-        comAbility_Men.text =    ((( m_pPlayerInfo.m_stAbility.ab_men_Aggressive
+                                + m_pPlayerInfo.m_stAbility.ab_phy_Stamina) / 6.0f).ToString("#")));
+
+        SetAbilityLabel(comAbility_Men, ((( m_pPlayerInfo.m_stAbility.ab_men_Aggressive
                                 + m_pPlayerInfo.m_stAbility.ab_men_Creativity
                                 + m_pPlayerInfo.m_stAbility.ab_men_Decision
                                 + m_pPlayerInfo.m_stAbility.ab_men_Determination
                                 + m_pPlayerInfo.m_stAbility.ab_men_Influence
-                                + m_pPlayerInfo.m_stAbility.ab_men_Vision) / 6.0f).ToString("#"));      
-
-        comAbility_GK.text =     m_bIsGK == false ? "-": ((( m_pPlayerInfo.m_stAbility.ab_gk_ArialAbility
+                                + m_pPlayerInfo.m_stAbility.ab_men_Vision) / 6.0f).ToString("#")));
+
+        SetAbilityLabel(comAbility_GK, m_bIsGK == false ? "-": ((( m_pPlayerInfo.m_stAbility.ab_gk_ArialAbility
                                 + m_pPlayerInfo.m_stAbility.ab_gk_Command
                                 + m_pPlayerInfo.m_stAbility.ab_gk_GoalKick
                                 + m_pPlayerInfo.m_stAbility.ab_gk_Handling
                                 + m_pPlayerInfo.m_stAbility.ab_gk_OneOnOne
-                                + m_pPlayerInfo.m_stAbility.ab_gk_Reflex) / 6.0f).ToString("#"));
+                                + m_pPlayerInfo.m_stAbility.ab_gk_Reflex) / 6.0f).ToString("#")));
+    }
+
+    /// <summary>
+    /// Writes one ability text and tints its label. The text stays plain digits or "-", because
+    /// the squad sorting parses it. The colour is set on every call, so no tint is left over from
+    /// the player shown before.
+    /// </summary>
+    private void SetAbilityLabel(UILabel comLabel, string strValue)
+    {
+        comLabel.text = strValue;
+
+        Color colBase;
+
+        if (!m_dicAbilityBaseColor.TryGetValue(comLabel, out colBase))
+        {
+            colBase = comLabel.color;
+            m_dicAbilityBaseColor.Add(comLabel, colBase);
+        }
+
+        comLabel.color = GetAbilityColor(strValue, colBase);
+    }
+
+    /// <summary>
+    /// Judges the number as shown, so 79.6 shown as "80" is tinted like any other 80. Text that is
+    /// not a number keeps the base colour, and a tint keeps the base alpha.
+    /// </summary>
+    private Color GetAbilityColor(string strValue, Color colBase)
+    {
+        int nValue;
+
+        if (!int.TryParse(strValue, out nValue))
+        {
+            return colBase;
+        }
+
+        if (nValue >= m_nAbilityHighValue)
+        {
+            return new Color(m_colAbilityHigh.r, m_colAbilityHigh.g, m_colAbilityHigh.b, colBase.a);
+        }
+        else if (nValue < m_nAbilityLowValue)
+        {
+            return new Color(m_colAbilityLow.r, m_colAbilityLow.g, m_colAbilityLow.b, colBase.a);
+        }
+
+        return colBase;
     }
 
 
